Splitting a wall at a point loses everything the user has set on it. The two resulting walls come up with default thickness, textures, materials and visibility. Products mounted on the old wall still refer to a wall that is gone, and its cart entries vanish. The wall removed can also be the wrong one, because cubes are not always in the same order as the lines.

Splitting should replace the wall that was actually split. Both parts should keep its look, each product should belong to the part it stands on, cart entries should be counted once, and all of this should survive the next 2D redraw.

addNewPoint replaces one segment of lineList with two. It takes the matching pair out of linePointContainer, puts start to p and p to end back in, destroys one cube and creates two fresh ones. Each fresh cube gets a new Wall_New with a name, a wallSize and a PillarA, and nothing else. The old wall's component is never read before its object is destroyed, so whatever it carried is dropped at that moment. That is the main cause of the loss.

There is a second cause, in the choice of cube. The code destroys cubeList[k], and its own comment says this assumes that index k in cubeList is the cube for segment k of lineList. draw2DHouse breaks that assumption. It reverses the points into b, and wall e takes its ends from b[2e] and b[2e+1], so the first cube belongs to the last line.

With numbers: for three lines there are six points, so wall 0 gets points 5 and 4, wall 1 gets 3 and 2, and wall 2 gets 1 and 0. Splitting line 0 under the present lines destroys cubeList[0], which is the wall of line 2, and leaves the cube of line 0 standing. If I only copied settings from cubeList[k], I would hand the halves the look of an unrelated wall. So finding the right cube has to come first.

Each wall built by draw2DHouse has its two ends in wallPillarPointList, so I look the cube up by those ends. I accept either orientation, as the search for the pair in linePointContainer already does. In the three-line case this returns index 2, the cube that really covers line 0. A freshly drawn wall may have no ends recorded, and a dragged wall may have stale ones. When nothing matches, the lookup returns k, so such walls are treated as they are today.

For the settings I want one definition of what a wall's look consists of. draw2DHouse already copies that set from a stored SaveXML.SaveWallNewLocal entry: thickness, the hidden flag with its renderer, the top texture flag, six texture items, and the texture, material and color lists. I move that part into a method that both the redraw and the split call. Writing the field list out again inside addNewPoint would be shorter at first, but the two lists would soon drift apart.

The source for the split is the same StoreWallsNew call the redraw uses, given a list with just the old wall. It has to run before Destroy and before the cube leaves cubeList. I keep the result as a list and test its Count, so a missing cube or a cube without Wall_New simply leaves it empty. In that case the halves keep their defaults. I assume StoreWallsNew has no lasting effect beyond its return value. That is probably so, since it is meant to take snapshots, but it should be checked.

Two fields stay out of the shared method on purpose. The name must differ between the halves, and each already gets its own from its cube, so copying the old one would give two walls the same WallName. wallMeasureVal probably describes the full length of the old wall, which is wrong for either part. draw2DHouse still restores both itself, because there the wall keeps its identity.

Products need a decision rather than a copy. Adding every product to both halves would list each one twice, and its WallSnapping can only point at one wall. I take the product's position relative to p and project it on the direction from start to end, using x and z only. A negative value means the start side, anything else the end side. For a wall from (0,0,0) to (4,0,0) split at (1,0,0), a product at (0.5,1,0) gives -0.5 times 4, which is -2, so it goes to the first half. One at (3,1,0) gives 8 and goes to the second. A product exactly at p gives 0 and goes to the second half, which is arbitrary but stable.

Cart entries are keyed by product with a list of objects, and I have no reliable way to tell which half an entry concerns. Giving them to both halves would probably double them in any total. I put the whole set on the first half, so nothing is lost and nothing is counted twice. If someone later wants them divided by position, passSettingsToHalves is the place to do it.

None of this lasts unless the halves can be recognised at the next redraw. draw2DHouse matches a stored wall to a new one only when the count is equal and the ends are equal in the same order. Today the halves leave addNewPoint without any ends being set by it, so a snapshot of them has nothing to match. I therefore record the ends on each half, and in the order draw2DHouse will use: the later point first, because b is reversed. For the example, the first half records (1,0,0) then (0,0,0), and the second records (4,0,0) then (1,0,0). Recording them in drawing order would look natural and would silently fail to match.

I also consider loosening the comparison in draw2DHouse to accept swapped ends, and decide against it. The texture items are probably tied to sides of the wall, so a match in the wrong orientation could put a finish on the opposite face. Recording the right order in one small method solves the split without that risk. I note the dependency in the comments beside b and beside the comparison, so whoever changes one sees the other.

The timing inside addNewPoint follows the redraw: the mesh is built first and the stored look is applied afterwards. The halves receive everything before addPointObject and moveHousePoint2 run, so if moveHousePoint2 triggers a rebuild, it starts from walls that already have their ends and settings. Whether it redraws the mesh with the restored thickness still has to be checked in a scene.

The texture items are assigned as they come from the snapshot, so both halves refer to the same values. If these are mutable objects that get changed in place, painting one half could affect the other. I expect a new finish replaces the item instead, but that is worth trying by hand. The three lists are refilled entry by entry, so they are separate for each half. The rule that they are replaced only with more than one entry stays as it is.

The signature of addNewPoint does not change, so the mouse handling that passes it a foot point and a segment index works as before. A test should build at least three walls, run draw2DHouse, give each a different thickness, and split line 0. It should then check that only that wall is gone and that both parts have its thickness. It should also place one product on each side of the split, check onTheWall for both, see the cart entries on one half only, and repeat the checks after another draw2DHouse. A hidden wall should give two hidden halves, and a wall with no recorded ends should still fall back to index k.

@@ -4,7 +4,8 @@
  * into the segments of lineList. draw2DHouse and drawNew2DHouse first pass every wall's Wall_New
  * to SaveScene.StoreWallsNew, then destroy the wall cubes, point spheres, floors, roofs and
  * labels. They rebuild the walls from setCubePoint2 and copy the stored settings back onto the new
- * Wall_New components. addNewPoint splits one lineList segment at a point into two new wall cubes,
+ * Wall_New components. addNewPoint splits one lineList segment at a point into two new wall cubes
+ * that take over the look, products and cart entries of the wall they replace,
  * and getNearChuiZu/getNearChuiZu2 find the closest perpendicular foot on any segment. cubeList,
  * dianList, dianObjectList and textPointList are shared by all of these methods, and the delete
  * helpers reset them.
@@ -29,7 +30,8 @@
         }
 
         // a gathers the current walls for the snapshot; b holds the points in reverse order, so
-        // wall e reads its endpoints from b[2e] and b[2e+1].
+        // wall e reads its endpoints from b[2e] and b[2e+1]. The first cube therefore belongs to the
+        // last line, and an index in cubeList need not be the index of the same wall in lineList.
         List<Wall_New> a = new List<Wall_New>();
         List<Vector3> b = new List<Vector3>();
 
@@ -106,7 +108,8 @@
                 }
                 // A match needs the same count and equal endpoints in the same order, using
                 // Unity's approximate Vector3 ==, so a wall whose endpoints come in swapped order
-                // does not match.
+                // does not match. recordPillarPoints stores the halves of a split wall in this
+                // order, so both rules have to change together.
                 if (q.wallPillarPointList.Count == m.Count)
                 {
                     for (int t = 0; t < q.wallPillarPointList.Count; t++)
@@ -125,22 +128,10 @@
                     continue;
                 }
 
-                s.thickness = savedList[u].thickness;
+                copyStoredWallLook(q, s);
                 s.wallMeasureVal = savedList[u].wallMeasureVal;
-                s.isHidden = savedList[u].isHidden;
                 s.WallName = savedList[u].wall_name;
-                // The renderer follows the restored hidden flag, so a hidden wall stays invisible
-                // after the rebuild.
-                s.GetComponent<MeshRenderer>().enabled = !s.isHidden;
                 s.allCreatedProductsOnThisWall.Clear();
-                s.ifTopTextureDefault = savedList[u].isDefaultTopTexture;
-
-                s.textureItem0s = savedList[u].wallTexture0S;
-                s.textureItem1s = savedList[u].wallTexture1S;
-                s.textureItem2s = savedList[u].wallTexture2S;
-                s.textureItem3s = savedList[u].wallTexture3S;
-                s.textureItem4s = savedList[u].wallTexture4S;
-                s.textureItem5s = savedList[u].wallTexture5S;
 
                 // Each saved product is linked back to the new wall s through its WallSnapping, so
                 // products keep snapping to the rebuilt wall rather than the destroyed one.
@@ -153,36 +144,6 @@
                     }
                 }
 
-                // The texture, material and color lists are only replaced when the snapshot holds
-                // more than one entry; with zero or one entry the new wall keeps its current
-                // lists.
-                if (savedList[u].saveAllWallTextures.Count > 1)
-                {
-                    s.allWallTextures.Clear();
-                    foreach (Texture ad in savedList[u].saveAllWallTextures)
-                    {
-                        s.allWallTextures.Add(ad);
-                    }
-                }
-
-                if (savedList[u].saveAllWallMaterials.Count > 1)
-                {
-                    s.allWallMaterials.Clear();
-                    foreach (Material ae in savedList[u].saveAllWallMaterials)
-                    {
-                        s.allWallMaterials.Add(ae);
-                    }
-                }
-
-                if (savedList[u].saveAllWallMaterialsColors.Count > 1)
-                {
-                    s.allWallMaterialColor.Clear();
-                    foreach (Color af in savedList[u].saveAllWallMaterialsColors)
-                    {
-                        s.allWallMaterialColor.Add(af);
-                    }
-                }
-
                 s.cartProductsList.Clear();
                 foreach (KeyValuePair<Product, List<GameObject>> ag in savedList[u].wallCartProducts)
                 {
@@ -215,6 +176,56 @@
         }
 
         ForceDrawDesignHouse();
+    }
+
+    /// <summary>
+    /// Copies the look of a stored wall onto the new wall s. The name, the measure value, the
+    /// products and the cart are left to the caller, because a split wall treats them differently
+    /// from a rebuilt one.
+    /// </summary>
+    private void copyStoredWallLook(SaveXML.SaveWallNewLocal q, Wall_New s)
+    {
+        s.thickness = q.thickness;
+        s.isHidden = q.isHidden;
+        // The renderer follows the restored hidden flag, so a hidden wall stays invisible.
+        s.GetComponent<MeshRenderer>().enabled = !s.isHidden;
+        s.ifTopTextureDefault = q.isDefaultTopTexture;
+
+        s.textureItem0s = q.wallTexture0S;
+        s.textureItem1s = q.wallTexture1S;
+        s.textureItem2s = q.wallTexture2S;
+        s.textureItem3s = q.wallTexture3S;
+        s.textureItem4s = q.wallTexture4S;
+        s.textureItem5s = q.wallTexture5S;
+
+        // The texture, material and color lists are only replaced when the snapshot holds more
+        // than one entry; with zero or one entry the new wall keeps its current lists.
+        if (q.saveAllWallTextures.Count > 1)
+        {
+            s.allWallTextures.Clear();
+            foreach (Texture ad in q.saveAllWallTextures)
+            {
+                s.allWallTextures.Add(ad);
+            }
+        }
+
+        if (q.saveAllWallMaterials.Count > 1)
+        {
+            s.allWallMaterials.Clear();
+            foreach (Material ae in q.saveAllWallMaterials)
+            {
+                s.allWallMaterials.Add(ae);
+            }
+        }
+
+        if (q.saveAllWallMaterialsColors.Count > 1)
+        {
+            s.allWallMaterialColor.Clear();
+            foreach (Color af in q.saveAllWallMaterialsColors)
+            {
+                s.allWallMaterialColor.Add(af);
+            }
+        }
     }
 
     /// <summary>
@@ -560,8 +571,73 @@
     }
 
     /// <summary>
+    /// Finds the cube whose recorded end points are startP and endP, in either order. Walls without
+    /// matching end points fall back to index k, the position of the segment in lineList.
+    /// </summary>
+    private int findCubeIndexOfSegment(Vector3 startP, Vector3 endP, int k)
+    {
+        for (int i = 0; i < cubeList.Count; i++)
+        {
+            GameObject j = (GameObject)cubeList[i];
+            Wall_New s = j != null ? j.GetComponent<Wall_New>() : null;
+            if (s == null || s.wallPillarPointList.Count != 2)
+            {
+                continue;
+            }
+            Vector3 p1 = s.wallPillarPointList[0];
+            Vector3 p2 = s.wallPillarPointList[1];
+            if ((p1 == startP && p2 == endP) || (p2 == startP && p1 == endP))
+            {
+                return i;
+            }
+        }
+        return k;
+    }
+
+    /// <summary>
+    /// Records the end points of a wall with the later point first, the order in which draw2DHouse
+    /// compares them.
+    /// </summary>
+    private void recordPillarPoints(Wall_New s, Vector3 lineStart, Vector3 lineEnd)
+    {
+        s.wallPillarPointList.Clear();
+        s.wallPillarPointList.Add(lineEnd);
+        s.wallPillarPointList.Add(lineStart);
+    }
+
+    /// <summary>
+    /// Hands the stored settings of a wall split at p to its two halves. Both get the look, each
+    /// product goes to the half it stands on, and the cart goes to the first half only, so that it
+    /// is not counted twice.
+    /// </summary>
+    private void passSettingsToHalves(SaveXML.SaveWallNewLocal q, Wall_New firstHalf, Wall_New secondHalf, Vector3 startP, Vector3 p, Vector3 endP)
+    {
+        copyStoredWallLook(q, firstHalf);
+        copyStoredWallLook(q, secondHalf);
+
+        if (q.allProductsOnWall != null)
+        {
+            for (int v = 0; v < q.allProductsOnWall.Count; v++)
+            {
+                // Negative on the start side of p, zero or positive on the end side; y is ignored.
+                Vector3 pos = q.allProductsOnWall[v].transform.position;
+                float side = (pos.x - p.x) * (endP.x - startP.x) + (pos.z - p.z) * (endP.z - startP.z);
+                Wall_New s = side < 0 ? firstHalf : secondHalf;
+                s.allCreatedProductsOnThisWall.Add(q.allProductsOnWall[v].GetComponent<dragSceneItems>());
+                q.allProductsOnWall[v].GetComponent<WallSnapping>().onTheWall = s;
+            }
+        }
+
+        firstHalf.cartProductsList.Clear();
+        foreach (KeyValuePair<Product, List<GameObject>> ag in q.wallCartProducts)
+        {
+            firstHalf.cartProductsList.Add(ag.Key, ag.Value);
+        }
+    }
+
+    /// <summary>
     /// An odd trailing point is dropped first, so that linePointContainer stays in pairs before
-    /// segment k is replaced.
+    /// segment k is replaced. The two new walls take over the settings of the wall they replace.
     /// </summary>
     private void addNewPoint(Vector3 p, int k)
     {
@@ -604,13 +680,21 @@
         linePointContainer.Add(secondPoint);
         linePointContainer.Add(backPoint);
 
-        // This assumes cubeList index k is the cube for lineList segment k; the old cube is
-        // destroyed only when that index exists.
-        if (k < cubeList.Count)
-        {
-            GameObject j = (GameObject)cubeList[k];
+        // The old cube is destroyed only when its index exists; its settings are stored first, and
+        // the list stays empty when there is no wall to take them from.
+        int cubeIndex = findCubeIndexOfSegment(startP, endP, k);
+        List<SaveXML.SaveWallNewLocal> oldWallSettings = new List<SaveXML.SaveWallNewLocal>();
+        if (cubeIndex < cubeList.Count)
+        {
+            GameObject j = (GameObject)cubeList[cubeIndex];
+            if (j != null && j.GetComponent<Wall_New>() != null)
+            {
+                List<Wall_New> a = new List<Wall_New>();
+                a.Add(j.GetComponent<Wall_New>());
+                oldWallSettings = mousePointer.guiCamera.GetComponent<SaveScene>().StoreWallsNew(a);
+            }
             UnityEngine.Object.Destroy(j);
-            cubeList.RemoveAt(k);
+            cubeList.RemoveAt(cubeIndex);
         }
         GameObject currentCube_Clone_Clone = GameObject.CreatePrimitive(PrimitiveType.Cube);
         UnityEngine.Object.Destroy(currentCube_Clone_Clone.GetComponent("BoxCollider"));
@@ -637,6 +721,7 @@
         print("first  " + 1 + " " + firstPoint + "   second  " + 1 + "   " + middlePoint);
         currentObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         MakeDynamicCube(lD);
+        recordPillarPoints(newWallComponentCurrent, firstPoint, middlePoint);
         GameObject currentCube_Clone_Clone2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
         UnityEngine.Object.Destroy(currentCube_Clone_Clone2.GetComponent("BoxCollider"));
         currentCube_Clone_Clone2.AddComponent<MeshCollider>();
@@ -658,6 +743,11 @@
         List<Vector3> lD2 = DrawLine3D(secondPoint, backPoint);
         currentObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         MakeDynamicCube(lD2);
+        recordPillarPoints(wnew2, secondPoint, backPoint);
+        if (oldWallSettings.Count > 0)
+        {
+            passSettingsToHalves(oldWallSettings[0], newWallComponentCurrent, wnew2, startP, p, endP);
+        }
 
         // p is added as a point object before moveHousePoint2 reads the updated container.
         addPointObject(p);
